On signature questions in the checklist, a pad that is locked looks exactly like one that is ready to sign. The only clue is a small icon that changes between edit and save, so someone can draw on a locked pad and wonder why nothing appears. Please make the state obvious: the pad should look dimmed while it is locked and normal while signing is open, and a short hint in the icon row should say which action the icon offers at that moment. The icons should keep their pictures, places and behaviour.

The pad's IsEnabled is bound to IsSignatureEnabled, so a locked pad refuses strokes, but nothing in the template changes how the pad looks when that happens. The one visible consequence of the state is the edit icon, whose trigger shows Save.png while the property matches "True" and falls back to Edit.png otherwise. At 25 by 25 units that is easy to miss, and it assumes the user already knows that the icon governs the pad above it.

All the information needed is already in the binding context. IsSignatureEnabled drives both the pad and the icon, so I can hang the new cues on the same property and ask nothing more of the context. That matters because these bindings go by path name: a newly invented property would fail quietly until the bound class gained it, whereas this one is already relied on twice.

For the pad I prefer opacity to a different background colour. The pad's colour may well end up in an exported signature image, depending on how the rest of the program captures it, and I don't want a locked-state tint to have any chance of reaching stored signatures. Opacity only affects how the control is drawn on the page. A value of 0.6 is clearly dimmer than an open pad but should leave an existing signature readable, which is important because a locked pad may be exactly the one that holds a finished signature.

Dimming alone tells the user that the pad is inactive but not what to do about it, so the row also gets a label. It reads "Tap edit to sign" when locked and "Tap save when finished" while signing is open. Fixed English text fits the template, which already sets the pad's ClearText to "Clear". I put the label after the camera icon, so both icons stay where they are, and let it fill the remaining width. When AllowPhotos is false the camera icon is hidden and the hint simply moves closer to the edit icon.

Three controls now need the same condition, and spelling out a DataTrigger with its Setter three times would invite them to drift apart. I move that construction into one small private helper, AddSigningTrigger, and let the existing icon trigger use it too. The binding path, the "True" value and the Save.png source stay the same, so the icon behaves as before. Each call builds its own binding, setter and trigger, which keeps every rendered item independent of the others.

I keep the convention the icon already follows: the value set directly on the control is the locked one, and the trigger supplies the signing one. With IsSignatureEnabled false, today's template gives a disabled pad at full opacity beside Edit.png; the new one gives the same disabled pad at 0.6, the same Edit.png, and "Tap edit to sign". With it true, today gives an enabled pad beside Save.png; the new one adds the second hint and lifts the pad to 1.0, which is how it looks now.

One detail deserves care. When a trigger stops matching, the framework puts back the control's earlier value, and it probably compares the current value with the setter's value before doing so. Opacity is a double, so I pass 1.0 and not the integer 1, to keep that comparison honest. Before a binding context arrives the condition does not match, so an item briefly starts out in its locked appearance, just as the icon already starts as Edit.png.

A test should build the tree, bind it to an object that raises change notifications, and flip IsSignatureEnabled from false to true and back. It should check the pad's opacity, the hint text and the icon source after each step, since the return to the locked values is the part most likely to break. It is also worth checking on a narrow device that the longer hint wraps acceptably next to both icons.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view tree for a checklist question that takes a signature: a label, a
- * signature pad, an icon row with edit and camera actions, and a photo image. Every control gets
+ * signature pad that is dimmed while locked, an icon row with edit and camera actions and a hint
+ * naming what the edit/save icon does now, and a photo image. Every control gets
  * its data through bindings by path name, so the layout only works once its binding context
  * exposes those properties and commands. Styles and the photo converter are looked up by key,
  * first among parentValues and then in application resources, and a missing key throws while the
@@ -50,11 +51,14 @@
                     ClearText          = "Clear",
                     HorizontalOptions  = LayoutOptions.FillAndExpand,
                     VerticalOptions    = LayoutOptions.StartAndExpand,
-                    HeightRequest      = 150.0
+                    HeightRequest      = 150.0,
+                    Opacity            = 0.6
                 };
                 // The pad can only be drawn on while the context reports signing as enabled, and
-                // the edit/save icon below switches that state through its command.
+                // the edit/save icon below switches that state through its command. The opacity
+                // above is the locked look, and the trigger lifts it while signing is open.
                 signaturePadView.SetBinding(VisualElement.IsEnabledProperty, "IsSignatureEnabled");
+                AddSigningTrigger(signaturePadView, VisualElement.OpacityProperty, 1.0);
 
                 // Stroke completion and clearing both invoke the same command, so the bound
                 // context hears of every change to the drawn signature, including its removal.
@@ -90,18 +94,8 @@
                 // While IsSignatureEnabled matches "True" the icon shows Save.png, and when it
                 // stops matching the trigger restores the Edit.png source set above, so one icon
                 // acts as both edit and save.
-                var dataTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsSignatureEnabled"),
-                    Value   = "True"
-                };
-                var setter = new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value    = new ImageSourceConverter().ConvertFromInvariantString("Save.png")
-                };
-                dataTrigger.Setters.Add(setter);
-                editIcon.Triggers.Add(dataTrigger);
+                AddSigningTrigger(editIcon, Image.SourceProperty,
+                                  new ImageSourceConverter().ConvertFromInvariantString("Save.png"));
                 iconRow.Children.Add(editIcon);
 
                 var cameraIcon = new Image
@@ -118,6 +112,17 @@
                 cameraTap.SetBinding(TapGestureRecognizer.CommandProperty, "StartCameraCommand");
                 cameraIcon.GestureRecognizers.Add(cameraTap);
                 iconRow.Children.Add(cameraIcon);
+
+                // Names the action the edit/save icon offers now. It comes last in the row so
+                // that neither icon moves.
+                var signingHint = new Label
+                {
+                    Text              = "Tap edit to sign",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions   = LayoutOptions.Center
+                };
+                AddSigningTrigger(signingHint, Label.TextProperty, "Tap save when finished");
+                iconRow.Children.Add(signingHint);
                 questionLayout.Children.Add(iconRow);
 
                 var photoImage = new Image();
@@ -128,6 +133,21 @@
                 photoImage.Aspect = Aspect.AspectFill;
                 questionLayout.Children.Add(photoImage);
                 return questionLayout;
+            }
+
+            /// <summary>
+            /// Holds the property at the given value while IsSignatureEnabled matches "True". When
+            /// it stops matching, the value set on the control itself is restored.
+            /// </summary>
+            private static void AddSigningTrigger(VisualElement target, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsSignatureEnabled"),
+                    Value   = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
             }
 
             /// <summary>
